LoadData follows every network link it finds, and every link inside the linked files, with no way to stop it. A caller who only wants the shapes of the opened file, or of the file and its direct links, must still wait for whole chains of linked files. Any of them may be a remote resource. Callers need a setting that limits how many levels of network links are followed, where zero means only the opened file. They also need to learn how many links were left unread because of that limit. With the setting left alone, behaviour must not change.

Today the networklink case in ProcessEndElement takes any non-empty href it has not met before, adds it to slURLsSeen and enqueues it on sqListOfURLs. The loop in LoadData later dequeues each URL as a string and builds a fresh reader for it, with an XmlUrlResolver, so web resources open as well. The seen list prevents reading the same exact string twice. Nothing else limits the walk. A file that links to a file that links to another file is read all the way down, however long the chain is.

There is no way for a caller to ask for less. The importer has no setting at all that shapes what LoadData does. The "public variables" region sits empty, and the readonly properties only report results. A host that opens a local file but does not want to pull in its remote links has no choice today.

I want a depth limit rather than an on/off switch. KML nests network links naturally. "Read this file and what it points to directly" is a reasonable request, and a yes/no flag cannot express it. A depth of 0 still covers the off case. I make it a public int property, MaxNetworkLinkDepth, because callers have to set it by name. Its backing field starts at -1, and any negative value means no limit. That keeps every existing caller on the current behaviour. One caller is known to wait on LoadData with a timeout after reopening a file, and it will see exactly what it sees now.

To enforce the limit, the importer must know the depth of the file it is reading when it meets a networklink end. The queue holds bare strings. I could change it to hold pairs, but that changes what sqListOfURLs contains and the `as string` cast on dequeue. I could also key depths by URL in a Hashtable, but that needs its own lookup and cleanup. A second Queue, sqListOfDepths, kept in step with sqListOfURLs, is simpler. Every enqueue of a URL is paired with an enqueue of its depth, and every dequeue with a dequeue. A field nCurrentDepth holds the depth of the file being read. LoadData sets it to 0 when it creates the queues, because the reader made by OpenFile is the root. The dequeue loop sets it from the depth queue right after taking the URL.

The depth is dequeued before the reader is created. So when XmlReader.Create fails and that URL is dropped, its depth is dropped with it, and the next pass of the inner while loop stays aligned. This matters, because the loop can discard several unreadable URLs in a row.

In the networklink case, the test becomes: no limit, or nCurrentDepth below nMaxLinkDepth. When it passes, the URL is enqueued with nCurrentDepth + 1. When it fails, a skipped counter goes up instead. I add the URL to slURLsSeen in both branches. That is safe because the queue is first-in first-out and every entry's depth is its parent's depth plus one. The files are therefore read in order of non-decreasing depth, and a URL skipped at some depth can never turn up later at a shallower one. It also means the counter counts distinct hrefs rather than repeated mentions, which is the more useful number to report. The comment on slURLsSeen says it holds every file read or queued, so I extend it to cover files skipped for depth.

The count is exposed as a readonly SkippedNetworkLinks next to Shapes. Without it, a caller who sets a limit cannot tell a file with no links from a file whose links were cut off. LoadData resets the count to 0 at the same point it resets the queues and the current depth, so it describes only the latest run. With no limit the else branch is never taken, and the count stays 0. The setting itself lives only in its field initializer and the setter. Neither OpenFile nor LoadData touches it, so it survives reopening a file.

Take a.kml linking b.kml, and b.kml linking c.kml. Today all three are read, and slURLsSeen ends with a, b and c. With MaxNetworkLinkDepth at 1, a is read at depth 0, and b passes because 0 is less than 1. b is then read at depth 1. Its link to c fails the test because 1 is not less than 1, so c is never opened and SkippedNetworkLinks is 1. With the setting at 0, only a is read and the link to b is counted as skipped. With the default -1, all three are read and the count is 0, exactly as now.

There are two more edge cases. A link whose href is the same string as the name given to OpenFile is already in slURLsSeen, so it is neither queued nor counted, whatever the limit. If parsing throws partway through, the queues keep stale entries. The next LoadData replaces both queues and resets nCurrentDepth before reading, so nothing leaks across runs. I also null sqListOfDepths beside sqListOfURLs at the end, to match the existing cleanup.

I leave alone the fact that bNetworkLink is cleared only when the href is non-empty, and the exact-string comparison in slURLsSeen. Both are separate matters, and neither affects the depth bookkeeping.

A test should build that three-file chain in a temporary folder, with one placemark in each file. With no setting it should check that all three shapes arrive and the skipped count is 0. With the setting at 1 it should find two shapes and a count of 1, and with 0 one shape and a count of 1. A fourth case should point the deepest file back at the first and check that a limit still ends the run promptly with the same shapes.

@@ -24,6 +24,18 @@
     {
 
         #region public variables
+
+        /// <summary>
+        /// How many levels of network links LoadData follows. 0 reads only the opened file, 1 also
+        /// reads the files it links to, 2 the files those link to, and so on. A negative value,
+        /// the default, follows every link. Set it before calling LoadData; OpenFile keeps it.
+        /// </summary>
+        public int MaxNetworkLinkDepth
+        {
+            get { return nMaxLinkDepth; }
+            set { nMaxLinkDepth = value; }
+        }
+
         #endregion
 
         #region private variables
@@ -157,7 +169,26 @@
 
         // Queue of URLs to Scan!
         private Queue sqListOfURLs;
-        // every file read or queued, so a network link back to one is not read again
+        /// <summary>
+        /// Link depth of each queued URL, in the same order as sqListOfURLs; the opened file has
+        /// depth 0 and a file reached through one network link has depth 1.
+        /// </summary>
+        private Queue sqListOfDepths;
+        /// <summary>
+        /// Link depth of the file being read, taken from sqListOfDepths when its reader is made.
+        /// </summary>
+        private int nCurrentDepth;
+        /// <summary>
+        /// Backing value of MaxNetworkLinkDepth; negative means no limit.
+        /// </summary>
+        private int nMaxLinkDepth = -1;
+        /// <summary>
+        /// Distinct network link hrefs not followed because they lie deeper than
+        /// MaxNetworkLinkDepth.
+        /// </summary>
+        private int nSkippedLinks;
+        // every file read, queued or skipped for depth, so a network link back to one is not
+        // read again
         private ArrayList slURLsSeen;
         #endregion
 
@@ -177,6 +208,11 @@
         /// Shapes keyed by placemark ID; a duplicate ID keeps the first shape stored.
         /// </summary>
         public Hashtable Shapes { get { return myShapes; } }
+        /// <summary>
+        /// Number of distinct network link hrefs that the last LoadData left unread because they
+        /// lie deeper than MaxNetworkLinkDepth; always 0 when there is no limit.
+        /// </summary>
+        public int SkippedNetworkLinks { get { return nSkippedLinks; } }
         #endregion
 
         #region public methods
@@ -317,8 +353,11 @@
             bLinearRing = false;
             bMultiGeometry = false;
 
-            // Create queue
+            // Create queue; the file opened by OpenFile is at link depth 0
             sqListOfURLs = new Queue();
+            sqListOfDepths = new Queue();
+            nCurrentDepth = 0;
+            nSkippedLinks = 0;
 
             // Each pass reads one file to its end and then opens the next queued URL, so files
             // found through network links fill the same tables. The loop ends when no queued URL
@@ -384,6 +423,9 @@
                     while ((myReader == null) && (sqListOfURLs.Count > 0))
                     {
                         sFile = sqListOfURLs.Dequeue() as string;
+                        // The depth queue is kept in step, so a URL dropped below also drops
+                        // its depth.
+                        nCurrentDepth = (int)sqListOfDepths.Dequeue();
                         try
                         {
                             // Create the reader.
@@ -407,6 +449,7 @@
 
             // destroy the lists
             sqListOfURLs = null;
+            sqListOfDepths = null;
 
             return true;
         }
@@ -877,14 +920,24 @@
                     break;
                 case "networklink":
                     // The href is queued once; slURLsSeen compares exact strings, so the same file
-                    // written in two different ways is read twice.
+                    // written in two different ways is read twice. Files are read in order of
+                    // depth, so an href skipped for depth is never reachable at a smaller one.
                     if (bNetworkLink && (sItemURL.Length > 0))
                     {
-                        // queue this up, unless it has been read or queued already
+                        // queue this up, unless it has been read or queued already, or it lies
+                        // deeper than MaxNetworkLinkDepth allows
                         if (!slURLsSeen.Contains(sItemURL))
                         {
                             slURLsSeen.Add(sItemURL);
-                            sqListOfURLs.Enqueue(sItemURL);
+                            if ((nMaxLinkDepth < 0) || (nCurrentDepth < nMaxLinkDepth))
+                            {
+                                sqListOfURLs.Enqueue(sItemURL);
+                                sqListOfDepths.Enqueue(nCurrentDepth + 1);
+                            }
+                            else
+                            {
+                                nSkippedLinks++;
+                            }
                         }
                         bNetworkLink = false;
                     }
